Once RewardPlayer is called, the tile reward is out of the caller's hands. It lands after a short delay with whoever is the current player at that moment, even if the game that earned it has been left. Nothing tells the caller that a reward is still on its way, or when it has arrived. Let game code see that a reward is waiting, call off waiting rewards before they land, and be told for each reward whether the tile was handed over. The plain RewardPlayer() call must keep working exactly as it does today.

RewardPlayer today does one thing: it starts RewardPlayerDelayed with RewardType.BoneyardTile and delayToRewardPlayer, then returns. The coroutine sleeps for 0.65 seconds of scaled time, asks the GameController instance's Mode for the current player, finds that player's actor in the registry, takes a tile from RewardedVideoLogic and passes it to OnRewardTileFromBoneyard. Nothing about the waiting reward is kept anywhere, since the result of StartCoroutine is dropped. Between the call and the tile there is a gap that no other code can observe or act on.

That gap matters because of where this object lives. The program creates it as a persistent object, so a reward started near the end of one game can still be counting down after that game is gone. When the delay ends, the lookup runs against whatever mode is active then. In the mild case a tile goes to a player in a different game. In the worse one there is no game controller left, and the coroutine fails on the lookup. Scaled time stretches the window too: with the time scale at zero, the reward waits for as long as the pause lasts.

So I want three small things that belong together: a way to ask whether a reward is waiting, a way to withdraw it, and a word to the caller about how it ended. IsRewardPending, CancelPendingReward and an overload of RewardPlayer taking an Action<bool> cover these. The boolean is true when the tile reached the actor and false otherwise, which is all a caller needs in order to release a button or clear a spinner.

The existing entry point has to stay as it is. The tests pass video.RewardPlayer as a method group where an Action is expected, and an optional parameter on that method would break the conversion, because optional parameters do not take part in it. A separate overload is safe: for an Action only the parameterless method applies, so the compiler still picks it. RewardPlayer() then simply forwards null, meaning that nobody wants to be told.

For the bookkeeping I keep a list of waiting rewards and not a single slot. Two RewardPlayer calls in quick succession start two independent coroutines today, and both deliver. A single slot would force me to refuse the second call or forget the first, and either would change what callers get. With a list, each call adds its own entry and both rewards still arrive. IsRewardPending is just whether the list holds anything.

Cancelling could go through StopCoroutine with stored handles, but I prefer to let the coroutine check for itself. After the delay it tries to remove its own entry from the list. If the entry is gone, the reward was withdrawn and the coroutine ends before it touches the game controller or draws a tile. Membership in the list is then the only state, with no handle or flag that could disagree with it. The price is that a cancelled coroutine sleeps out its delay, which is harmless at this length.

The order inside CancelPendingReward needs care. A callback may well call RewardPlayer again or ask IsRewardPending, so I copy the entries, clear the list, and only then report false to each one. A reward started from inside such a callback lands in the emptied list and is not swept away by the cancel in progress. It also means that a callback that throws cannot leave an already withdrawn reward able to land. The method returns true if it withdrew anything and false if nothing was waiting, so calling it on every exit from a game is fine.

On the delivery side, the entry leaves the list before the tile is handed over. If the actor's handler happens to call CancelPendingReward, it cannot report false for a reward that is being given at that very moment. The callback runs after OnRewardTileFromBoneyard returns. The handover sits in a try with a finally, so if the lookup or the actor throws, the caller still hears false, and the exception carries on upwards as it does now. The yield stays outside the try, so the finally only ever concerns the handover itself.

Take a single RewardPlayer() at time 0 with the game left at 0.3. Under the present lines the coroutine wakes on the first frame past 0.65 and performs its lookup regardless. Under the new lines, a CancelPendingReward at 0.3 returns true, IsRewardPending turns false at once, and the wake-up past 0.65 finds no entry and stops. Without the cancel, the same call delivers at the same moment through the same lookup, to the same player as today.

Now take two calls, at 0 and at 0.2. At present two tiles are handed over, shortly after 0.65 and 0.85. With the new code and no cancel that remains so, and IsRewardPending stays true until the second entry is taken out. A cancel at 0.7 catches only the second: the first callback has already received true, the second receives false, and one tile is given in total.

I leave the recipient rule alone. The tile still goes to whoever is current when the delay ends, and the comment saying so stays true. Fixing the player at call time would be a different behaviour, and it probably deserves its own decision. One limit remains: if the game object is deactivated, Unity stops its coroutines, and an entry then waits until somebody cancels it. For a persistent object that is probably rare, and CancelPendingReward clears it.

A test should pin down that the plain call still delivers one tile after the delay and that IsRewardPending goes from true to false around it. It should check that a cancel before the delay ends means no tile, one false callback and a true return, while a second cancel returns false. Two overlapping rewards should both arrive, and a handover that throws should still report false exactly once. The file's opening summary also needs to mention waiting rewards, since it describes the reward flow for the next reader.

@@ -4,9 +4,12 @@
  * then asks RewardedVideoLogic for a matching tile and hands it to the current player's actor
  * through OnRewardTileFromBoneyard. IsVideoAvailable and SetEnabled both report true in the
  * editor, so the reward flow runs without the ad service there.
+ * Until its delay is over a reward counts as pending: IsRewardPending reports it and
+ * CancelPendingReward withdraws it, for example when the game it was earned in is left.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RewardedVideo
@@ -19,7 +22,16 @@
 
 		public RewardedVideoLogic RewardedVideoLogic { get; private set; }
 
+		// True from RewardPlayer until the last waiting reward is handed over or cancelled.
+		public bool IsRewardPending
+		{
+			get { return pendingRewards.Count > 0; }
+		}
+
 		private const float delayToRewardPlayer = 0.65f;
+
+		// One entry per RewardPlayer call whose delay is still running.
+		private readonly List<PendingReward> pendingRewards = new List<PendingReward>();
 
 		protected override void OnAwake()
 		{
@@ -88,21 +100,65 @@
 
 		public void RewardPlayer()
 		{
+			RewardPlayer(null);
+		}
+
+		// OnRewardFinished gets true once the actor has received the tile, and false if the reward
+		// was cancelled or could not be handed over.
+		public void RewardPlayer(Action<bool> OnRewardFinished)
+		{
 			// Only the boneyard-tile reward is granted, after 0.65 seconds of scaled time.
-			StartCoroutine(RewardPlayerDelayed(RewardType.BoneyardTile, delayToRewardPlayer));
-		}
-
-		private IEnumerator RewardPlayerDelayed(RewardType type, float delayInSec)
+			var pending = new PendingReward(RewardType.BoneyardTile, OnRewardFinished);
+			pendingRewards.Add(pending);
+			StartCoroutine(RewardPlayerDelayed(pending, delayToRewardPlayer));
+		}
+
+		// Withdraws every reward that is still waiting. Returns false if there was none.
+		public bool CancelPendingReward()
+		{
+			if (pendingRewards.Count == 0)
+			{
+				return false;
+			}
+
+			// The list is emptied first, so a callback may start a new reward safely.
+			PendingReward[] cancelled = pendingRewards.ToArray();
+			pendingRewards.Clear();
+			foreach (PendingReward pending in cancelled)
+			{
+				pending.Finish(false);
+			}
+			return true;
+		}
+
+		private IEnumerator RewardPlayerDelayed(PendingReward pending, float delayInSec)
 		{
 			yield return new WaitForSeconds(delayInSec);
-			if (type == RewardType.BoneyardTile)
-			{
-				DominoLogic.Player playerReference = SingletonMonoBehaviour<GameController>.Instance.Mode.GetCurrentPlayer();
-				// The reward goes to whichever actor, human or AI, the registry holds for the
-				// current player.
-				var currentActor = SingletonMonoBehaviour<ActorControllerRegistry>.Instance.Get(playerReference);
-				DominoLogic.Tile reward = RewardedVideoLogic.GiveMatchTileToUser();
-				currentActor.OnRewardTileFromBoneyard(reward, type);
+
+			// A cancelled reward has already left the list and reported back.
+			if (!pendingRewards.Remove(pending))
+			{
+				yield break;
+			}
+
+			bool given = false;
+			try
+			{
+				if (pending.Type == RewardType.BoneyardTile)
+				{
+					DominoLogic.Player playerReference = SingletonMonoBehaviour<GameController>.Instance.Mode.GetCurrentPlayer();
+					// The reward goes to whichever actor, human or AI, the registry holds for the
+					// current player.
+					var currentActor = SingletonMonoBehaviour<ActorControllerRegistry>.Instance.Get(playerReference);
+					DominoLogic.Tile reward = RewardedVideoLogic.GiveMatchTileToUser();
+					currentActor.OnRewardTileFromBoneyard(reward, pending.Type);
+					given = true;
+				}
+			}
+			finally
+			{
+				// Also reached when the handover throws, so the caller always hears back.
+				pending.Finish(given);
 			}
 		}
 
@@ -120,6 +176,26 @@
 			}
 		}
 
+		private class PendingReward
+		{
+			public readonly RewardType Type;
+			private readonly Action<bool> onFinished;
+
+			public PendingReward(RewardType type, Action<bool> onFinished)
+			{
+				Type = type;
+				this.onFinished = onFinished;
+			}
+
+			public void Finish(bool given)
+			{
+				if (onFinished != null)
+				{
+					onFinished.Invoke(given);
+				}
+			}
+		}
+
 		void Log(string s)
 		{
 		}
